Initialising the certificate driver a second time without closing it first leaves it half working. The new COM object has never logged in, yet the driver still counts as logged in and keeps the certificate data read from the previous object, so CertInit reports success without touching the new one. A repeated CAInit should start clean, and fetching certificate data should always try to log in first if no login has been accepted. If creation fails, the earlier object and its login must stay usable. A replaced or closed object should be let go at once.

CreateComObject assigns a fresh instance to comObject and does nothing else. The two fields that describe what has been done with that instance, loggedIn and certData, are reset only in CAClose. So the driver is consistent as long as every CAInit is paired with a CAClose, and wrong as soon as a second CAInit arrives without one. Nothing in the signature or the comments tells a caller that this is forbidden.

Take a first CAInit that produces object A, followed by CertInit, which leaves loggedIn true and certData holding, say, "abc". A second CAInit puts object B in comObject. Under the present lines loggedIn is still true and certData is still "abc". The next CertInit finds the flag set and the string non-empty, so it makes neither COM call and returns 1, although B has never been asked to log in. Anything that needs a login on B then probably fails later, far from the cause.

With the new lines the same second CAInit leaves comObject at B, loggedIn false and certData empty. CertInit then attempts the login on B, fetches B's certificate data and returns 1 because those calls went through. The first pass through CAInit is unaffected: comObject is null, the flag is already false and the string is already empty, so the reset changes nothing.

The root cause is that the three fields are really one session, while the code treats them as independent. I therefore put the reset in one private method, EndSession, and let both CreateComObject and CAClose use it. Having CAInit call CAClose first looks shorter, but it has two drawbacks. It would throw away a working session before knowing whether a new one can be built, and CAClose is a public override, so a subclass's closing behaviour could be drawn into initialisation.

The order inside CreateComObject matters for that reason. Activator.CreateInstance throws when the CLSID is not registered, and today the exception leaves the assignment undone, so the previous object and its login survive a failed attempt. I keep that by creating into a local variable and ending the old session only afterwards. With A logged in and a creation that throws, comObject is still A, loggedIn is still true and certData is still "abc", before and after the change alike. The CAInit comment should say so, because it is now a deliberate promise.

Clearing the certificate data exposes a second gap. EnsureCertData reads from the component without checking for a login, and only CertInit's own order of calls puts the login first. If another operation calls EnsureCertData directly, which the encryption path probably does and which is worth checking, the stale string has so far hidden the missing login after a second CAInit. Once the string is cleared, such a call would read from B before B has logged in. So EnsureCertData has to ensure the login itself.

I place that login at the top of EnsureCertData, outside the emptiness test, and drop the separate call from CertInit. If CertInit kept its own call, a login that returns false would be attempted twice in a single CertInit, which is unpleasant for a component that may prompt or count attempts. With one call at the top, CertInit still tries once when the flag is false and still retries when certificate data is cached but no login was accepted. A false result still does not stop the read, and I leave that as it is. The visible difference is for direct users of EnsureCertData: they now trigger a login if none has been accepted, and a login that throws reaches their own error handling.

Replacing or closing an object should also let go of it. At present CAClose only sets comObject to null, so the component lives until the garbage collector finds its wrapper, and a replaced object lingers in the same way, possibly with its login still open. EndSession releases it through Marshal, for which the InteropServices import is needed. I guard with Marshal.IsComObject because a CLSID can also resolve to a managed class, for which ReleaseComObject throws. I use ReleaseComObject rather than the final variant, so that only one reference is given up if the component hands out a shared instance.

The fields are cleared before the release, so whatever the release does, the driver never keeps a reference to an object it has given up. CAClose on a driver that was never initialised stays harmless, since the null test skips the release. The opening comment says that only CAClose clears the cached state, so it needs to mention a repeated CAInit as well.

A test would need a registered stand-in component that counts its calls. It should pin down that CAInit, CertInit, CAInit, CertInit gives one login and one certificate read on each of the two objects; that a failed second creation leaves the first object logged in with its data; that a login returning false is attempted once per CertInit; and that CAClose can be called twice in a row without an exception.

@@ -3,8 +3,9 @@
  * It creates the component from a CLSID kept in the string table and calls its methods by name
  * through late binding. CAInit must create the object before the other calls work, except
  * DataVerifyOnServer, which creates it itself. The login state and the certificate data are
- * fetched once and kept in fields until CAClose clears them. Failures are caught and logged, and
- * the caller gets 0, an empty string or a string-table value instead of an exception.
+ * fetched once per COM object and kept in fields until CAClose, or a repeated CAInit that
+ * replaces the object, clears them. Failures are caught and logged, and the caller gets 0, an
+ * empty string or a string-table value instead of an exception.
  */
 using System;
 using System.Text;
@@ -59,7 +60,26 @@
             // An unregistered CLSID makes Activator.CreateInstance throw, which CAInit catches and
             // logs.
             Type comType = Type.GetTypeFromCLSID(new Guid(Text(169112)));
-            comObject = Activator.CreateInstance(comType);
+            object created = Activator.CreateInstance(comType);
+            // The earlier object is given up only once its replacement exists, so a failed creation
+            // leaves the running session as it was.
+            EndSession();
+            comObject = created;
+        }
+
+        /// <summary>
+        /// The login and the certificate data belong to the COM object they were obtained from, so
+        /// all three are dropped together. Does nothing harmful when there is no object.
+        /// </summary>
+        private void EndSession() {
+            object ended = comObject;
+            comObject = null;
+            loggedIn = false;
+            certData = "";
+            // A CLSID can also lead to a managed class, which ReleaseComObject does not accept.
+            if (ended != null && Marshal.IsComObject(ended)) {
+                Marshal.ReleaseComObject(ended);
+            }
         }
 
         private void EnsureLoggedIn() {
@@ -68,7 +88,12 @@
             }
         }
 
+        /// <summary>
+        /// Tries the login first, once per call, so no caller reads the certificate data from an
+        /// object that was never asked to log in.
+        /// </summary>
         private void EnsureCertData() {
+            EnsureLoggedIn();
             if (string.IsNullOrEmpty(certData)) {
                 certData = CallCom(94190, "", "", "").ToString();
             }
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// The type argument is not used; returns 1 when the object is created and 0 when creation
-        /// fails.
+        /// fails. A repeated call replaces the object and starts without a login or certificate
+        /// data; if that creation fails, the earlier object and its login stay in use.
         /// </summary>
         public override int CAInit(int type) {
             try {
@@ -116,13 +142,11 @@
         }
 
         /// <summary>
-        /// Clears every cached state, so the next CertInit logs in and reads the certificate data
-        /// again.
+        /// Releases the COM object and clears every cached state, so after the next CAInit,
+        /// CertInit logs in and reads the certificate data again.
         /// </summary>
         public override void CAClose() {
-            comObject = null;
-            loggedIn = false;
-            certData = "";
+            EndSession();
         }
 
         /// <summary>
@@ -131,7 +155,6 @@
         /// </summary>
         public override int CertInit(int type, string first, string second) {
             try {
-                EnsureLoggedIn();
                 EnsureCertData();
                 return 1;
             } catch (Exception ex) {
